MdTable promises that every row has exactly as many cells as the header and that there is one alignment per column, but nothing in the type makes that true. A table built with short or long rows, or too few alignments, exposes them as they came, so code trusting the promise can leave gaps or index out of range. Any constructed table should keep the promise, and well-formed tables should read as they do today.

The summary on MdTable states a firm shape: rows as wide as the header, short ones padded with empty cells, extra cells dropped, and one alignment entry per column. The constructor does none of this. It assigns headerCells, alignments and rows straight to the properties, so the promise holds only if whoever builds the table has already done the work. The parser probably does that for ordinary input, but that still has to be checked, and the type should not depend on it.

The promise matters because of how the table is consumed. MarkdownView walks the header cells and reads the alignment at the same index, so a table with three header cells and one alignment fails at index 1. For body rows it bounds the loop by both the row's own count and the header count, which avoids a failure but means a short row yields fewer cells than there are columns. Neither loop would need to worry if the table had the shape it documents.

I want to settle this in the constructor, since every table passes through it and the header count is known there. Throwing on a mismatch would be the other option, but the summary speaks of padding and dropping, not of rejecting, and a ragged row is ordinary in hand-written markdown. One small generic helper can fit any list to the column count, and it serves both the alignments and the cells of each row. A list that already has the right count is handed back as it is, so a well-formed row remains the same object. Only the outer list of rows is always a new one, which means rows appended to the caller's list after construction no longer show up in the table. The parser returns the table in the same statement that constructs it, so that should not affect it.

Take a header of three cells and a row of two. Today Rows[0].Count is 2, and asking for Rows[0][2] throws; afterwards the count is 3 and the third cell is an empty list of runs. A row of four cells reports 4 today and 3 afterwards, with the fourth cell gone. With one alignment for the same header, Alignments.Count goes from 1 to 3, and the two missing entries take the default value of MdAlign. That default is probably the plain, unaligned member, which is worth confirming where MdAlign is declared.

Tests should pin a short row, a long row, an entirely empty row, and alignment lists both shorter and longer than the header. They should also check that a matching table keeps its cells and alignments in order, and that a table with no body rows still gives an empty Rows. Source is passed to the base class untouched, so the markdown text a table carries does not change even when its cells are padded or dropped. The summary can then say plainly that the constructor is what guarantees the shape.

@@ -92,6 +92,7 @@
 /// <summary>
 /// A pipe table. Every row has exactly as many cells as the header (short rows are padded with
 /// empty cells, extra cells dropped); <see cref="Alignments"/> has one entry per column.
+/// The constructor brings whatever it is given into this shape.
 /// </summary>
 public sealed class MdTable : MdBlock
 {
@@ -99,8 +100,8 @@
         IReadOnlyList<MdAlign> alignments, IReadOnlyList<IReadOnlyList<IReadOnlyList<RichTextRun>>> rows) : base(source)
     {
         HeaderCells = headerCells;
-        Alignments = alignments;
-        Rows = rows;
+        Alignments = FitToColumns(alignments, headerCells.Count, default(MdAlign));
+        Rows = FitRows(rows, headerCells.Count);
     }
 
     public IReadOnlyList<IReadOnlyList<RichTextRun>> HeaderCells { get; }
@@ -108,6 +109,28 @@
     public IReadOnlyList<MdAlign> Alignments { get; }
 
     public IReadOnlyList<IReadOnlyList<IReadOnlyList<RichTextRun>>> Rows { get; }
+
+    private static IReadOnlyList<IReadOnlyList<IReadOnlyList<RichTextRun>>> FitRows(
+        IReadOnlyList<IReadOnlyList<IReadOnlyList<RichTextRun>>> rows, int columns)
+    {
+        IReadOnlyList<RichTextRun> emptyCell = new List<RichTextRun>();
+        var fitted = new List<IReadOnlyList<IReadOnlyList<RichTextRun>>>(rows.Count);
+        foreach (var row in rows)
+            fitted.Add(FitToColumns(row, columns, emptyCell));
+        return fitted;
+    }
+
+    /// <summary>Exactly <paramref name="columns"/> entries: missing ones are filled, extra ones dropped.</summary>
+    private static IReadOnlyList<T> FitToColumns<T>(IReadOnlyList<T> entries, int columns, T filler)
+    {
+        if (entries.Count == columns)
+            return entries;
+
+        var fitted = new List<T>(columns);
+        for (int c = 0; c < columns; c++)
+            fitted.Add(c < entries.Count ? entries[c] : filler);
+        return fitted;
+    }
 }
 
 /// <summary>A horizontal rule (<c>---</c>, <c>***</c>, <c>___</c>).</summary>
